LruIndexPool can take a key in, but a caller has no way to give a single key back. A tile whose data has gone stale or turned out bad keeps its slot until enough other keys push it out, or until the whole pool is cleared. Please let callers remove one key by calling Remove, and tell them whether it was present and which index it held. A freed index should be used again before any live key is evicted. Pools that never remove anything must keep handing out the same indices as today.

The pool maps keys to slot numbers, and the caller keeps its real data in an array of its own at those numbers. Today a key leaves in only two ways: Get evicts the tail when every slot is taken, or Clear empties everything. Nothing lets a caller say that one particular key is no longer valid.

That matters for the terrain code, which tests `IndexOf(tileKey) == -1` on both its elevation and imagery pools, probably to decide whether a tile still needs loading. With such a test, a key that sits in the pool counts as loaded for as long as it stays there. If its contents are wrong, the only remedies are waiting for eviction or throwing away every other tile as well.

The obvious small answer is to drop the key from the dictionary and stop there, but Get makes that unsafe. For a new key it takes `poolIndex.Count` as the slot number, and the comment beside it gives the reason this works: keys are never removed on their own. The count equals the next unused slot only while the occupied slots are exactly the ones from 0 up to the count. A removal from the middle breaks that at once.

Take a pool of capacity 3 after Get on A, B and C, which yields 0, 1 and 2. Under the present lines there is no way to give up B, so Get on D finds the count equal to Capacity and evicts A, returning 0. If B were merely erased from the dictionary, the count would be 2 and D would be given slot 2, which still belongs to C. Two live keys would then share one index, and the caller would overwrite C's data without any sign of trouble.

So the pool has to know which slots are empty rather than infer it from a count. I thread the empty slots into a second list through the Next field they already have, starting at a new `freeHead`. A slot is either on the recency list or on this one, never on both, so the field can serve both purposes without any extra storage. Searching the array for a hole would also work, but it would cost a scan on each insert into a pool that still has room, and a separate stack of integers would be one more thing to keep in step.

The other alternative is to leave the slot occupied and push the removed key to the tail, so that it becomes the next to go. That keeps the counting trick intact, but the key would still be found in the dictionary until something evicts it, which is precisely what a caller of Remove wants to avoid. It would also do nothing for a pool that isn't full, since new keys take unused slots there and the dead one lingers.

With the free list in place, the same example goes differently. Remove on B returns true with index 1, and C and A become neighbours on the recency list. Get on D then takes slot 1 from `freeHead`, and both C and A survive. A further Get on E finds `freeHead` at -1, falls back to the tail, evicts A and returns 0.

Existing callers must see no difference in numbering, because their arrays rest on it. Clear therefore releases the slots from the last one down to 0. Each release puts its slot at the front, so 0 ends up first in line, followed by 1, 2 and so on. A pool that is only filled hands out the same sequence as the count did, and once it is full it evicts the tail just as before. After a removal the most recently freed slot goes first, which I think is fine, since a caller who removes keys has to read the index from Get anyway.

Taking a slot out of the recency list is now needed in three situations: moving a key to the head, evicting the tail, and removing an arbitrary key. MoveToHead holds most of that logic inline, and the eviction branch in Get adjusts the tail by hand with a special case for when there is no previous slot. I'd rather have a single Unlink that joins the neighbours, moves poolHead or poolTail if the slot was at an end, and leaves the slot's own links at -1. The head case is new: MoveToHead returns early for the head and so never had to detach it, whereas Remove must.

Get still finishes by calling MoveToHead for new and known keys alike, so Unlink will also be called on slots that are on no list yet. That is harmless provided both links are -1 and the slot is neither head nor tail, because then every condition in it fails. It is the reason Get must reset Next after advancing `freeHead`: otherwise Unlink would take the next empty slot for a neighbour. Evicted slots arrive already detached, so the second call does nothing for them.

A pool of capacity 1 is worth checking by hand. Today, evicting its only key finds no previous slot, sets poolTail back to the same index, and MoveToHead returns early because that slot is still the head. In the new form Unlink leaves both ends at -1, and MoveToHead links the slot again as head and, through its final check, as tail. The caller gets index 0 either way. That same final check now also covers the first insert after the last key has been removed, so its comment needs to say more than it does. A pool of capacity 0 still fails in Get as it does now, by indexing the array with a tail of -1.

For a key that isn't there, Remove returns false and sets the index to -1. TryGetValue on its own would leave 0 behind, which is a real slot number, and a caller who ignored the result could wipe someone else's tile. The terrain code already treats -1 from IndexOf as absent, so the value is a familiar one. Remove takes the same lock as Get and Clear, since it alters both the dictionary and the links. It can't protect the caller's own array, though: whoever removes a key still has to make sure nothing is using that index before it is handed out again.

Releasing a slot also resets its Key to the default value. Without that, an empty slot would keep a reference-type key alive for no purpose. Clear goes through the same release, so it now lets go of old keys too, where the present loop resets only the links. No index changes because of it.

Tests should pin the numbering first: fill a fresh pool and a cleared one, and expect 0, 1, 2 and then eviction of the least recently used key. After that, they should remove the head, a middle key, the tail and the only key in turn, each time checking that the freed index comes back on the next Get and that later evictions follow the right order. The last part matters most, because a badly joined neighbour shows up only some evictions later. Removing an absent key should return false with -1 and disturb nothing, and removing the same key twice should succeed only once, as a slot released twice would be handed to two keys.

@@ -11,9 +11,13 @@
 		private int poolHead = -1;
 		private int poolTail = -1;
 
+		// The first slot that holds no key, or -1 when every slot is taken.
+		private int freeHead = -1;
+
 		/// <summary>
 		/// A doubly linked list held in an array: the head is the most recent, the tail the next to
-		/// evict, and -1 ends the list.
+		/// evict, and -1 ends the list. Slots that hold no key are on a second list instead, which
+		/// starts at freeHead and is linked through Next only.
 		/// </summary>
 		private Item[] pool;
 		private Dictionary<TKey, int> poolIndex;
@@ -32,10 +36,10 @@
 				poolHead = -1;
 				poolTail = -1;
 
-				for(int i = 0; i < Capacity; i++) {
-					pool[i].Previous = -1;
-					pool[i].Next = -1;
-				}
+				// Release from the last slot down, so that slot 0 is the first to be handed out.
+				freeHead = -1;
+				for(int i = Capacity - 1; i >= 0; i--)
+					Release(i);
 
 				poolIndex.Clear();
 			}
@@ -58,28 +62,40 @@
 			}
 		}
 
-		// If the key exists in the index pool, mark it as active and return its index. Otherwise, evict the
-		// least recently active key and return that index.
+		// If the key exists, remove it and return the index it held. If not, return false and set the index
+		// to -1. A freed index is handed out again before any other key is evicted, so the caller must be
+		// done with whatever it keeps there.
+		public bool Remove(TKey key, out int index) {
+			lock(poolIndex) {
+				if(!poolIndex.TryGetValue(key, out index)) {
+					index = -1;
+					return false;
+				}
+
+				poolIndex.Remove(key);
+				Unlink(index);
+				Release(index);
+				return true;
+			}
+		}
+
+		// If the key exists in the index pool, mark it as active and return its index. Otherwise, give it an
+		// empty slot, or the slot of the least recently active key if none is empty, and return that index.
 		public int Get(TKey key) {
 			lock(poolIndex) {
 				int index = 0;
 				if(!poolIndex.TryGetValue(key, out index)) {
-					// Until the pool is full, slots are handed out in order 0, 1, 2 and so on, as
-					// keys are never removed on their own.
-					index = poolIndex.Count;
-					if(index == Capacity) {
+					// Empty slots go first. As long as no key is removed, they are handed out in
+					// order 0, 1, 2 and so on.
+					index = freeHead;
+					if(index != -1) {
+						freeHead = pool[index].Next;
+						pool[index].Next = -1;
+					} else {
 						// Evict the tail of the list
 						index = poolTail;
 						poolIndex.Remove(pool[index].Key);
-
-						// Moving the tail back one makes the slot before the evicted one the new
-						// tail.
-						poolTail = pool[index].Previous;
-						if(poolTail == -1)
-							poolTail = index;
-
-						if(index != -1)
-							pool[index].Next = -1;
+						Unlink(index);
 					}
 					poolIndex.Add(key, index);
 					pool[index].Key = key;
@@ -106,16 +122,7 @@
 			if(index == poolHead || index == -1)
 				return;
 
-			int previous = pool[index].Previous;
-			int next = pool[index].Next;
-
-			if(next != -1)
-				pool[next].Previous = pool[index].Previous;
-
-			if(previous != -1)
-				pool[previous].Next = pool[index].Next;
-
-			pool[index].Previous = -1;
+			Unlink(index);
 			pool[index].Next = poolHead;
 
 			if(poolHead != -1)
@@ -123,12 +130,40 @@
 
 			poolHead = index;
 
+			// Covers an insert into an empty list, be it the first one or one after the last key has
+			// gone, when the new head is also the tail.
+			if(poolTail == -1)
+				poolTail = poolHead;
+		}
+
+		// Take a slot out of the list and join its neighbours. A slot that is on no list, with both of its
+		// links at -1, is left as it is.
+		private void Unlink(int index) {
+			int previous = pool[index].Previous;
+			int next = pool[index].Next;
+
+			if(next != -1)
+				pool[next].Previous = previous;
+
+			if(previous != -1)
+				pool[previous].Next = next;
+
+			if(poolHead == index)
+				poolHead = next;
+
 			if(poolTail == index)
 				poolTail = previous;
 
-			// Covers the first insert, when the list is empty and the new head is also the tail.
-			if(poolTail == -1)
-				poolTail = poolHead;
+			pool[index].Previous = -1;
+			pool[index].Next = -1;
+		}
+
+		// Put a slot that is no longer in use at the front of the empty slots.
+		private void Release(int index) {
+			pool[index].Key = default(TKey);
+			pool[index].Previous = -1;
+			pool[index].Next = freeHead;
+			freeHead = index;
 		}
 
 		private struct Item {
